In the stock report's view, the rule that derives the sale-order code from PROJECT_NO is a nested, branching SQL expression buried in a join, away from the comment explaining it. Make it simpler and easy to find, with every row still matching the same sale order.

The sale_order join takes the part of PROJECT_NO before its first '/'. It does this with an IIF that searches for the slash to choose a branch, then searches again to compute the length for LEFT. PROJECT_NO appears four times in that one comparison, spread over two lines. The second branch exists only because CHARINDEX returns 0 when there is no slash, and 0 - 1 is not a valid length. The comment describing the rule sits above the whole SELECT, mixed with notes on row filtering and joins.

If the search runs on PROJECT_NO + '/', a slash is always found, so one LEFT covers both cases. For 'A1/3' the present expression finds position 3 and takes two characters, giving 'A1'; the new one searches 'A1/3/', also finds 3, and gives 'A1'. For 'A1' the present search returns 0 and the IIF falls back to the whole value; the new one searches 'A1/', finds 3, and takes two characters, again 'A1'. LEFT still reads the bare PROJECT_NO, so the appended slash never reaches the result.

The edge cases agree too. A NULL PROJECT_NO yields NULL either way and matches no sale order, an empty one stays empty, and '/3' gives an empty string in both forms. The one theoretical difference is a value that already fills the longest non-max string type, where the appended slash would be cut off. A project number is probably far shorter, but the column's length is worth checking.

I could shorten the expression in place, but the rule would still be separated from its explanation. A local constant puts the two together and gives the join a readable name. The join keeps its LEFT type and its IS_PHANTOM and INV_ORG_ID conditions, so GetSnInStockReport, which queries this entity, should get the same rows. A test against the database should pin the matched order for 'A1/3', 'A1', '/3' and NULL.

@@ -14,19 +14,21 @@
         {
             protected override void ConfigMeta()
             {             
+                // The sale-order key is PROJECT_NO cut before its first '/': 'A1/3' gives 'A1'.
+                // The search runs on PROJECT_NO with a '/' appended, so it always finds one and
+                // 'A1' is used whole without a separate branch.
+                const string saleOrderCode = "LEFT(T5.PROJECT_NO, CHARINDEX('/', T5.PROJECT_NO + '/') - 1)";
+
                 // Every row is one non-phantom PACK_LABEL_SN record whose state is not 10 or 30,
-                // and every join is LEFT, so a missing partner only nulls its columns. The
-                // sale-order key is PROJECT_NO cut before its first '/': 'A1/3' gives 'A1', while
-                // 'A1' is used whole.
+                // and every join is LEFT, so a missing partner only nulls its columns.
                 string viewDb = @"(SELECT T5.ID,T5.ID PACKING_LABEL_SN_ID,T5.ITEM_ID,T4.QTY,T4.ID PACKING_LABEL_ID 
 ,T6.Sluggish_Reason_Id,T5.INV_ORG_ID,T5.STORAGE_LOCATION_ID
 ,T5.WAREHOUSE_ID,T5.S_N_STATE,T5.ONHAND_STATE,T4.PACKAGE_NO,T5.PROJECT_NO,T5.REMARK,T5.TASK_NO,T5.SN,T5.STORER_CODE
 ,T6.Sluggish_Date,T6.Sluggish_Days,T6.Sluggish_Custom,T6.Price_Init,T6.Price_Sale,LOT.LOT_ATT07,LOT.LOT_ATT09,'' as INV_ORG_F,T7.NAME AS Customer_Name,T8.Delivery_Party_Desc,T8.Branch,T8.Branch_Desc,null as SILK_NET_QTY
                                     FROM PACK_LABEL_SN T5 
                                     LEFT JOIN PACK_LABEL T4 ON T5.SN=T4.NO AND T4.IS_PHANTOM=0 AND T5.INV_ORG_ID=T4.INV_ORG_ID
-                                    left JOIN sale_order as T8 ON
-                                                IIF(CHARINDEX('/', T5.PROJECT_NO) > 0, LEFT(T5.PROJECT_NO, CHARINDEX('/', T5.PROJECT_NO) - 1),
-                                                    T5.PROJECT_NO) = T8.code AND T8.IS_PHANTOM = 0 AND T5.INV_ORG_ID = T8.INV_ORG_ID
+                                    left JOIN sale_order as T8 ON " + saleOrderCode + @" = T8.code
+                                                AND T8.IS_PHANTOM = 0 AND T5.INV_ORG_ID = T8.INV_ORG_ID
                                     left join CSM_CUSTOMER as T7 on T7.id = T8.CUSTOMER_ID AND T7.IS_PHANTOM = 0
                                     LEFT JOIN WMS_Sluggish_Stock T6 ON T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0 AND T5.INV_ORG_ID=T6.INV_ORG_ID
                                     LEFT JOIN LOT ON T4.LOT=LOT.CODE  AND LOT.IS_PHANTOM=0 AND T5.INV_ORG_ID=LOT.INV_ORG_ID
